The customer display takes the discount and the tips only as fixed amounts. Typing "10%" in either box is thrown away and becomes "0.00", so staff must work the figure out by hand and redo it whenever the sale changes.

Let both boxes accept a percentage from 0% to 100%, kept as typed and tidied to two decimals on leaving the box. The discount is a share of the sale total. The tips are a share of what remains after the discount, never below zero. While a percentage is in use, the box's label should also show the resulting amount. Plain amounts must work as now.

The discount and tips boxes on this window go straight into the summary. CalculateTotals checks each text with Validation.StringIsNumeric, replaces anything blank or non-numeric with "0.00", and then runs Convert.ToDouble on what is left. So the only thing either box can express is a sum of money. A percentage, which is how people usually talk about both a discount and a tip, has no way in.

The failure is also abrupt. The totals are recalculated on every keystroke, so "1" and "10" are accepted, and the moment the percent sign arrives the text most likely fails the numeric check and the box snaps back to "0.00". The digits already typed are lost and nothing explains why. If such text ever did get past the check, Convert.ToDouble would throw on it and the user would get an error dialog.

The need goes beyond saving a bit of arithmetic. A fixed amount is only right for the sale as it stood when it was typed. If another item is added, a discount meant as ten percent is no longer ten percent. The window already recalculates when the grid's collection changes, so if the box keeps the percentage itself rather than a converted amount, the figure follows the sale without further work. That settles the main design point: the text stays a percentage, and the amount is derived each time.

The tempting alternative is to convert on leaving the box, turning "10%" into "1.70" in the LostFocus handler. I reject it because it freezes the amount, and because CalculateTotals would wipe the text on the keystroke before LostFocus ever ran. A separate switch between amount and percent is another option, but it needs a new control on the window and an extra step for the user, while a trailing percent sign says the same thing in the place where the number is typed.

So I want one small reader, ReadPercentage, which returns the number in front of a trailing percent sign, or null when the text is not a usable percentage. CalculateTotals asks it about both boxes first. Only when the answer is null does the existing numeric check apply, with the same conditions as today, so a plain amount goes through the same check and the same Convert.ToDouble as before. A null result therefore means "treat this as an amount", and nothing else needs to carry the mode around.

Take a sale total of 17.00 with "10%" in the discount box and "0.00" in tips. Under the present lines the discount text is replaced with "0.00", the discount is 0, and the total after discount is 17.00. Under the new lines ReadPercentage gives 10, the discount is 17.00 × 10 / 100 = 1.70, and the total after discount is 15.30. The box still says "10%".

Now put "10%" in the tips box as well. I have to decide what the tip is a share of. The existing formula adds tips after taking the discount off, so the natural base is what the customer is left to pay at that point: 17.00 − 1.70 = 15.30, giving a tip of 1.53 and a combined 16.83. This means the discount must be settled before the tips, which is already the order in which the two values are read. A fixed discount of 2.00 with tips of 1.00 still gives 16.00, as the comment beside the formula says.

A fixed discount can exceed the sale total, and then the base for tips is negative. A percentage of that would be a negative tip, which makes no sense, so I floor the base at zero with Math.Max. I leave the discount without such a floor: if a total is negative, a percentage of it keeps the same sign, and the reduction stays proportional.

The range needs a limit. A discount above 100% would push the sale below zero, and a negative percentage would be a surcharge in disguise. I accept 0 to 100 inclusive and treat everything else, such as "150%", as invalid text, which falls to the existing reset to "0.00". A lone "%" has no number in front of it and goes the same way. Writing the range as two positive comparisons also shuts out a parsed NaN, since it satisfies neither. The same range for tips is a simplification I am comfortable with.

Rounding matters because the summary shows two decimals. If the discount were kept at full precision, the figures on the display could fail to add up by a cent. I round the derived amount to two places, with midpoints away from zero, so the amount shown is exactly the amount used. For a total of 9.99 and 15%, the raw 1.4985 becomes 1.50 and the remainder is 8.49.

The label is the other half. Both labels get the currency text appended, so a box reading "10%" beside a label naming a currency would be confusing, and the customer would not see the money saved. While a percentage is active I show the derived amount in brackets after the label, for example "(1.70)", and restore the plain caption otherwise. That requires remembering each caption once the currency has been appended. Totals can be recalculated before that point, since the line collection is static and may still hold an earlier window's lines, so a null caption must leave the label alone rather than blank it.

The LostFocus handlers need attention too. Both run Convert.ToDouble on the raw text, so with percentages now surviving in the box, merely leaving it would raise the error dialog. One shared formatter handles both: "5" becomes "5.00" as before, and "12.5%" becomes "12.50%". That second text is itself a valid percentage, so the recalculation it sets off reads 12.5 again. Text that is neither still fails in Convert.ToDouble and reaches the same catch block.

The new helpers do not catch exceptions themselves. They run inside methods that already log and show errors, and a second dialog would only repeat the first. The header comment claims that nearly every method catches its own, so it must name this exception, and the remark that non-numeric text is reset on each keystroke has to allow for percentages. The order form holds a static reference to this display, and it still has to be checked whether anything there parses these boxes' text as a number. Whatever amounts it writes into them behave as they do today.

A test should pin down the 17.00 sale with "10%" in both boxes giving 1.70, 1.53 and 16.83, and the same percentages following a change in the lines. It should also check that "0%" and "100%" are accepted, that "150%" and "%" end up as "0.00", and that a fixed discount of 20.00 on a 17.00 sale with "10%" tips gives no tip. Finally, replacing a percentage with a plain amount must bring back the original caption. The label's width with the bracketed amount is worth a look on a real second screen.

@@ -4,10 +4,11 @@
  * grand total in the primary currency. The caller either passes in its own line collection through
  * SetOrderLines or appends held sale details through SetDatagridSource, and CalculateTotals turns
  * the lines and the discount and tips boxes into the summary text. Edits to the discount and tips
- * boxes, and changes to the grid's collection, rerun the totals. The header values and the line
- * collection are static fields, so every instance and any outside code share them. Every method
- * except the window state handler catches its own exceptions, logs them and shows them in an error
- * dialog instead of throwing.
+ * boxes, and changes to the grid's collection, rerun the totals. Both boxes take either an amount
+ * or a percentage such as "10%". The header values and the line collection are static fields, so
+ * every instance and any outside code share them. Every method except the window state handler and
+ * the small percentage helpers catches its own exceptions, logs them and shows them in an error
+ * dialog instead of throwing. The helpers leave that to the methods that call them.
  */
 using LorroNia;
 using POSSPRO_Models;
@@ -52,6 +53,13 @@
         /// collection, and SetOrderLines replaces it with the caller's collection.
         /// </summary>
         public static ObservableCollection<OrderLine> orderlines;
+
+        /// <summary>
+        /// Label texts of the discount and tips boxes with the currency appended. They stay null
+        /// until FillCurrencyInLabels has run.
+        /// </summary>
+        private string discount_caption = null;
+        private string tips1_caption = null;
 
         public OrderCustomerDisplay()
         {
@@ -190,20 +198,47 @@
 
                     total_txt.Text = Session.primary_currency.nativeDescription + " " + total.ToString("N2");
 
-                    // Blank or non-numeric text is replaced with "0.00". Setting Text fires
+                    // A percentage such as "10%" stays in the box as typed. Null means that the
+                    // text has to be a plain amount.
+                    double? discount_percentage = ReadPercentage(discount_txt.Text);
+                    double? tips1_percentage = ReadPercentage(tips1_txt.Text);
+
+                    // Other blank or non-numeric text is replaced with "0.00". Setting Text fires
                     // TextChanged, which calls this method again while it is still running, and
                     // that inner call sees the valid value.
-                    if (!Validation.StringIsNumeric(discount_txt.Text) || discount_txt.Text == "" || string.IsNullOrEmpty(discount_txt.Text))
+                    if (!discount_percentage.HasValue && (!Validation.StringIsNumeric(discount_txt.Text) || discount_txt.Text == "" || string.IsNullOrEmpty(discount_txt.Text)))
                     {
                         discount_txt.Text = "0.00";
                     }
-                    if (!Validation.StringIsNumeric(tips1_txt.Text) || tips1_txt.Text == "" || string.IsNullOrEmpty(tips1_txt.Text))
+                    if (!tips1_percentage.HasValue && (!Validation.StringIsNumeric(tips1_txt.Text) || tips1_txt.Text == "" || string.IsNullOrEmpty(tips1_txt.Text)))
                     {
                         tips1_txt.Text = "0.00";
                     }
 
-                    discount = Convert.ToDouble(discount_txt.Text);
-                    tips1 = Convert.ToDouble(tips1_txt.Text);
+                    // A discount percentage is a share of the total. For example, 10% of 17.00 is
+                    // 1.70.
+                    if (discount_percentage.HasValue)
+                    {
+                        discount = CalculateShare(total, discount_percentage.Value);
+                    }
+                    else
+                    {
+                        discount = Convert.ToDouble(discount_txt.Text);
+                    }
+
+                    // A tips percentage is a share of what is left after the discount. A discount
+                    // larger than the total leaves nothing to tip on.
+                    if (tips1_percentage.HasValue)
+                    {
+                        tips1 = CalculateShare(Math.Max(0.00, total - discount), tips1_percentage.Value);
+                    }
+                    else
+                    {
+                        tips1 = Convert.ToDouble(tips1_txt.Text);
+                    }
+
+                    ShowShareInLabel(discount_lbl, discount_caption, discount_percentage, discount);
+                    ShowShareInLabel(tips1_lbl, tips1_caption, tips1_percentage, tips1);
 
                     // Tips are added after the discount. For example, a total of 17.00, a discount
                     // of 2.00 and tips of 1.00 give 16.00.
@@ -286,7 +321,8 @@
 
         /// <summary>
         /// Appends to the label text rather than replacing it. The constructor calls it once, and a
-        /// second call would add the currency a second time.
+        /// second call would add the currency a second time. The finished texts are kept, so that
+        /// ShowShareInLabel can return to them.
         /// </summary>
         private void FillCurrencyInLabels()
         {
@@ -294,12 +330,75 @@
             {
                 discount_lbl.Content += " " + Session.primary_currency.nativeDescription;
                 tips1_lbl.Content += " " + Session.primary_currency.nativeDescription;
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
+
+                discount_caption = Convert.ToString(discount_lbl.Content);
+                tips1_caption = Convert.ToString(tips1_lbl.Content);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in front of a trailing percent sign, so "10%" gives 10. Returns null
+        /// if there is no such sign, no number in front of it, or a number outside 0 to 100.
+        /// </summary>
+        private static double? ReadPercentage(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%"))
+            {
+                return null;
+            }
+
+            double percentage = 0.00;
+            if (double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out percentage)
+                && percentage >= 0.00 && percentage <= 100.00)
+            {
+                return percentage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, so that the amount shown is the amount used in the totals.
+        /// </summary>
+        private static double CalculateShare(double amount, double percentage)
+        {
+            return Math.Round(amount * percentage / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives "5.00" for "5" and "12.50%" for "12.5%". Throws if the text is neither an amount
+        /// nor a valid percentage.
+        /// </summary>
+        private static string FormatAmountOrPercentage(string text)
+        {
+            double? percentage = ReadPercentage(text);
+            if (percentage.HasValue)
+            {
+                return percentage.Value.ToString("N2") + "%";
+            }
+
+            return Convert.ToDouble(text).ToString("N2");
+        }
+
+        /// <summary>
+        /// Shows the resulting amount in brackets after the caption while a percentage is in use,
+        /// and the plain caption otherwise.
+        /// </summary>
+        private static void ShowShareInLabel(ContentControl label, string caption, double? percentage, double amount)
+        {
+            // The totals can run before the captions are known. The label is left alone then.
+            if (caption == null)
+            {
+                return;
+            }
+
+            label.Content = percentage.HasValue ? caption + " (" + amount.ToString("N2") + ")" : caption;
         }
 
         /// <summary>
@@ -415,19 +514,15 @@
         }
 
         /// <summary>
-        /// Rewrites the entered amount in "N2" form, so "5" becomes "5.00". Setting Text fires
-        /// TextChanged, which recalculates the totals. Text that cannot be parsed goes to the error
-        /// dialog.
+        /// Rewrites the entered amount in "N2" form, so "5" becomes "5.00" and "5%" becomes
+        /// "5.00%". Setting Text fires TextChanged, which recalculates the totals. Text that cannot
+        /// be parsed goes to the error dialog.
         /// </summary>
         private void discount_txt_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                double discount = 0.00;
-
-                discount = Convert.ToDouble(discount_txt.Text);
-
-                discount_txt.Text = discount.ToString("N2");
+                discount_txt.Text = FormatAmountOrPercentage(discount_txt.Text);
             }
             catch (Exception ex)
             {
@@ -444,9 +539,7 @@
         {
             try
             {
-                double tips = 0.00;
-                tips = Convert.ToDouble(tips1_txt.Text);
-                tips1_txt.Text = tips.ToString("N2");
+                tips1_txt.Text = FormatAmountOrPercentage(tips1_txt.Text);
             }
             catch (Exception ex)
             {
@@ -457,7 +550,7 @@
 
         /// <summary>
         /// Each keystroke in the discount box recalculates the totals, and CalculateTotals resets
-        /// text that is not numeric.
+        /// text that is neither numeric nor a percentage from 0% to 100%.
         /// </summary>
         private void discount_txt_TextChanged(object sender, TextChangedEventArgs e)
         {
